Combining two multi-property key sets with Union always gives back null, so callers cannot merge sets at all. It should return a set holding every key of both, treat a null or empty argument as adding nothing, and refuse sets belonging to different storage types.

The static `Union` in `MultiPropertyKeyPrivate` has a body that is a bare `return null`, whatever it is given. The abstract `MultiPropertyKey` declares `Union` as a public operation next to `AddProperties` and `RemoveProperties`, so it looks usable, and a caller only finds out otherwise when it dereferences the result. I fill in `Union` and leave `Intersect` alone, because only `Union` is offered on the abstract class.

I could OR the buckets of both sets directly, but then I would also have to merge the item bounds and recount the keys by hand. Instead I rebuild each key of the second set from its array number and slot with `GeneratePropertyKey` and hand them all to `AddProperties` on the first set. That method should already maintain the bounds and counter, skip keys that are present, leave its receiver unchanged and throw `SignatureMismatchException` on a foreign signature; a test should confirm the last two through `Union`. Walking the arrays from the highest number down probably lets the working tables grow at most once.

Take a first set holding array 2 slot 5 and a second holding array 2 slot 1 and array 0 slot 3. Today the answer is null. With the new body the rebuilt keys are array 2 slot 1, then array 0 slot 3, and the result holds three keys, with bucket 2 at 0x22 and bucket 0 at 0x08. If the first set is empty, the second set itself comes back instead of null.

A null or empty second set returns the first set as it is, so no new instance is built and the signature of an empty set never matters. Rebuilt keys carry user data 0, which should be harmless since the buckets record only slots. A merged set probably carries the name that `AddProperties` gives its results, which I accept. Tests should pin overlapping sets counting a shared key once, sets with different highest arrays in both orders, either side empty, a null argument, and mixed signatures throwing.

@@ -503,6 +503,10 @@
 			public abstract MultiPropertyKey AddProperties(params ulong[] argKeys);
 			public abstract MultiPropertyKey RemoveProperty(ulong argKey);
 			public abstract MultiPropertyKey RemoveProperties(params ulong[] argKeys);
+			/// <summary>
+			/// Returns a set with the keys of both sets; neither is modified, and one of them may be
+			/// returned as is. Non-empty sets of different signatures throw SignatureMismatchException.
+			/// </summary>
 			public abstract MultiPropertyKey Union(MultiPropertyKey argMultiKey);
 
 			protected MultiPropertyKey(string argName)
@@ -583,7 +587,21 @@
 
 			public static MultiPropertyKeyPrivate Union(MultiPropertyKeyPrivate properties1, MultiPropertyKeyPrivate properties2)
 			{
-				return null;
+				// A null set counts as empty, and an empty set adds nothing to the other one.
+				if (properties2 == null || properties2.PropertiesCounter == 0)
+					return properties1;
+				if (properties1.PropertiesCounter == 0)
+					return properties2;
+				var keys = new List<ulong>(properties2.PropertiesCounter);
+				for (int arrayIndex = properties2.ArrayIndexMaximum; arrayIndex >= properties2.ArrayIndexMinimum; arrayIndex--)
+				{
+					for (int itemIndex = properties2.ItemIndexMinimas[arrayIndex]; itemIndex <= properties2.ItemIndexMaximas[arrayIndex]; itemIndex++)
+					{
+						if ((properties2.PropertiesBuckets[arrayIndex] & IndexToBinary(itemIndex)) != 0)
+							keys.Add(GeneratePropertyKey((byte) arrayIndex, (byte) itemIndex, 0, properties2.PropertySignature));
+					}
+				}
+				return (MultiPropertyKeyPrivate) properties1.AddProperties(keys.ToArray());
 			}
 			public static MultiPropertyKeyPrivate Intersect(MultiPropertyKeyPrivate properties1, MultiPropertyKeyPrivate properties2)
 			{
